The error grid always shows every message it is given, whatever its severity. In a long list the real errors sit among warnings and informational messages, and row colour is the only help in finding them. A host form should be able to leave warnings out of the grid, and separately the remaining non-error messages, and bring them back later without assigning the list again. Errors must always stay in the grid. Everything is shown by default, so existing hosts see no difference, and reading the message list back still returns every message that was assigned.

At present the control holds one message list, errorMessages, and it serves two purposes. It is the list the grid is bound to from Load onwards, and it is also the record of what the caller assigned, because the ErrorMessages getter returns a copy of it. The setter clears it, refills it with the whole assigned list and refreshes the grid. Nothing between the assignment and the grid looks at severity, so a host that wants a shorter view has to cut the list down itself before assigning it.

A host can do that, but it is awkward. Once it assigns a reduced list, ErrorMessages only returns the reduced list, so the host has to keep the full one somewhere to restore it. The control already knows about severity, since row text is coloured by it, so this is the natural place for the choice. I want two boolean properties, ShowWarnings and ShowMessages, both true by default, in the same style as ShowAdvancedFields with its Description and DefaultValue attributes.

The important decision is to split the two purposes. A new list, allErrorMessages, keeps everything the caller assigned, and errorMessages stays the list the grid is bound to but holds only what should be visible. I keep the bound instance rather than swapping in a filtered one, because the comment above the field says that the lists become the grid's own sources and must be refilled in place. Filtering through the grid's own search or filter facilities is another possibility, but that would mix a host's setting with whatever the user types there, and I would rather not rest on grid behaviour I have not checked.

All refilling goes through one method, FillShownMessages, which clears the bound list, adds the messages that pass and refreshes the grid. The ErrorMessages setter calls it after storing the full list, and each new property calls it when its value really changes. The severity decision sits in IsSeverityShown: Error is always shown, Warning follows ShowWarnings, and every other severity follows ShowMessages. Putting the rest under the default branch means a severity other than those two is never left without a switch that governs it.

Take an assigned list of three messages, one Error, one Warning and one of some other severity. Under the present lines the grid's list gets all three and ErrorMessages returns three. Under the new lines the result is the same while both options are true. With ShowWarnings set to false the grid's list holds two, the Error and the other one, in their original order, while ErrorMessages still returns three. With ShowMessages false as well, only the Error remains. Setting both back to true restores all three without a new assignment.

Some edge cases need care. Assigning null still empties everything, since the full list is cleared first and the bound list is then filled from nothing. A null entry inside the list goes straight through today, so I let it through still instead of reading its Severity and throwing. Setting an option before Load only changes what the lists hold, plus the same refresh call that an early ErrorMessages assignment already makes. Severity is read when the list is filled, so a message whose severity changes afterwards keeps its place until the next fill.

The existing host, ErrorMessageForm, assigns ErrorMessages and toggles the advanced options, and it gets the same rows as today because it sets neither new property. If a host hides the severity of the selected row, the description box should follow through the grid's selection change, as it probably does when the whole list is replaced. That still has to be checked against the real grid. The comments on the getter and at the top of the file also need to say that the grid's list can now be shorter than the assigned one.

A test should pin down that the defaults show every message, that each option hides only its own severities, that an Error survives with both options off, that order is kept after hiding and showing again, and that ErrorMessages returns the complete assigned list in every one of those states. It should also assign a new list while an option is off and check that the option still applies.

@@ -2,7 +2,9 @@
  * A user control that shows error messages in a grid, with the selected message's description in a
  * collapsible panel below it. Messages and field definitions are kept in private lists that are
  * handed to the grid on Load. Setters called before Load therefore only fill the lists, and later
- * ErrorMessages assignments refresh the grid. Row text is coloured by severity through a cell
+ * ErrorMessages assignments refresh the grid. The message list handed over holds only the
+ * severities switched on by ShowWarnings and ShowMessages, while a second list keeps every
+ * assigned message. Row text is coloured by severity through a cell
  * style handler, and a selection change copies the description into the text box.
  * GetSelectedErrorDetails builds tab-separated text from the selected row.
  */
@@ -32,6 +34,12 @@
         /// refill them in place rather than replacing them.
         /// </summary>
         private readonly IList<IErrorMessage> errorMessages;
+        /// <summary>
+        /// Every assigned message, including those the severity options keep out of the grid.
+        /// </summary>
+        private readonly List<IErrorMessage> allErrorMessages;
+        private bool showWarnings = true;
+        private bool showMessages = true;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl;
@@ -96,18 +104,43 @@
             set { splitContainerControl.Collapsed = !value; }
         }
 
+        [Description("If true, shows warnings in the grid, else hides them."), DefaultValue(true)]
+        public bool ShowWarnings
+        {
+            get { return showWarnings; }
+            set
+            {
+                if (showWarnings == value)
+                    return;
+                showWarnings = value;
+                FillShownMessages();
+            }
+        }
+
+        [Description("If true, shows messages that are neither errors nor warnings in the grid, else hides them."), DefaultValue(true)]
+        public bool ShowMessages
+        {
+            get { return showMessages; }
+            set
+            {
+                if (showMessages == value)
+                    return;
+                showMessages = value;
+                FillShownMessages();
+            }
+        }
+
         [Description("A list of the error messages to display in the grid."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public IList<IErrorMessage> ErrorMessages
         {
-            // Returns a copy, so callers cannot change the list the grid is bound to.
-            get { return errorMessages.ToList(); }
-            set
-            {
-                errorMessages.Clear();
+            // Returns a copy of all assigned messages, even those hidden from the grid.
+            get { return allErrorMessages.ToList(); }
+            set
+            {
+                allErrorMessages.Clear();
                 if (value != null)
-                    errorMessages.AddRange(value);
-                // Refresh so the grid picks up the in-place changes to the bound list.
-                gridErrorMessages.RefreshDataSource();
+                    allErrorMessages.AddRange(value);
+                FillShownMessages();
             }
         }
         #endregion
@@ -120,6 +153,7 @@
             //
             InitializeComponent();
             errorMessages = new List<IErrorMessage>();
+            allErrorMessages = new List<IErrorMessage>();
             fieldList = new FieldList();
             gridErrorMessages.SelectedRowsHighlightColor = Color.LightSkyBlue;
             gridErrorMessages.FocusedRowHighlightColor = Color.SkyBlue;
@@ -190,6 +224,32 @@
             gridErrorMessages.CopyToClipboard(true, false);
         }
         #endregion
+
+        private void FillShownMessages()
+        {
+            errorMessages.Clear();
+            foreach (var message in allErrorMessages)
+            {
+                // An empty entry has no severity to hide it by, so it stays.
+                if (message == null || IsSeverityShown(message.Severity))
+                    errorMessages.Add(message);
+            }
+            // Refresh so the grid picks up the in-place changes to the bound list.
+            gridErrorMessages.RefreshDataSource();
+        }
+
+        private bool IsSeverityShown(ErrorSeverity severity)
+        {
+            switch (severity)
+            {
+                case ErrorSeverity.Error:
+                    return true;
+                case ErrorSeverity.Warning:
+                    return showWarnings;
+                default:
+                    return showMessages;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
